In DeleteVoucherOnServer, the code that writes the delete statements is repeated for voucher tables, document_status tables and master tables, differing only in the table list and the matched column. State that rule once, so the copies cannot drift apart, with the same statements in the same order.

For each incoming row, DeleteVoucherOnServer fills lstQuery according to the workflow type of vtype. The Transaction branch has two loops, one over dsTableId and one over dsTableDocumentStatus, and the Masters branch has a third over dsTable. All three concatenate the same text: Delete From, the table name, an enterprise_id condition and a key condition. Only the table list and the key column change, vid in the first loop and id in the other two. That one real difference sits near the end of a long string, where it is easy to miss, and any change to the shared part has to be made three times.

I move the statement into a private static method, BuildDeleteQueries, which takes the table list and the key column along with the enterprise and voucher values. Each loop becomes an AddRange call with "vid" or "id" in plain sight. I considered merging the two branches by first picking a table list, but Transaction needs two lists with different columns, so the branches say something useful and stay. The comments explaining why id is matched stay beside their calls too.

Take a Transaction row with vid V1 and enterprise E1, where dsTableId holds table_a and dsTableDocumentStatus holds table_b. The present loops add "Delete From table_a where enterprise_id = 'E1' and vid = 'V1'" and then "Delete From table_b where enterprise_id = 'E1' and id = 'V1'". The new calls add the same two strings in the same order. A Masters row with dsTable holding table_c gives one statement on id either way.

The Select in the new method is lazy, but AddRange consumes it at once, so lstQuery is complete before it is used. A vtype of neither workflow still adds nothing. The main risk is swapping arguments, since three of the four are strings, so a test should pin the exact text for each table list, and that statements on vid come before those on id for a Transaction row.

@@ -604,26 +604,17 @@
                     // passes the numeric vtype.
                     if (ABConvertBusiness.ToWorkFlowType(vtype.GetHashCode()) == AbMenuWorkFlowType.Transaction)
                     {
-                        foreach (DataRow dr in dsTableId.Tables[0].Rows)
-                        {
-                            lstQuery.Add("Delete From " + ABConvert.ToString(dr["table_name"]) + " where enterprise_id = '" + enterprise_id + "' and vid = '" + vid + "'");
-                        }
+                        lstQuery.AddRange(BuildDeleteQueries(dsTableId, "vid", enterprise_id, vid));
 
                         // Tables that carry document_status are matched on id rather than vid,
                         // using the same value.
-                        foreach (DataRow dr in dsTableDocumentStatus.Tables[0].Rows)
-                        {
-                            lstQuery.Add("Delete From " + ABConvert.ToString(dr["table_name"]) + " where enterprise_id = '" + enterprise_id + "' and id = '" + vid + "'");
-                        }
+                        lstQuery.AddRange(BuildDeleteQueries(dsTableDocumentStatus, "id", enterprise_id, vid));
                     }
                     else if (ABConvertBusiness.ToWorkFlowType(vtype.GetHashCode()) == AbMenuWorkFlowType.Masters)
                     {
                         // Master types are deleted by id from every mst_ table, because the
                         // voucher's own table is not looked up.
-                        foreach (DataRow dr in dsTable.Tables[0].Rows)
-                        {
-                            lstQuery.Add("Delete From " + ABConvert.ToString(dr["table_name"]) + " where enterprise_id = '" + enterprise_id + "' and id = '" + vid + "'");
-                        }
+                        lstQuery.AddRange(BuildDeleteQueries(dsTable, "id", enterprise_id, vid));
                     }
 
                     // A vtype whose workflow is neither Transaction nor Masters leaves the list
@@ -641,6 +632,15 @@
         }
 
         /// <summary>
+        /// Builds one delete statement per table_name row, matching key_column against vid, which
+        /// the caller has already escaped.
+        /// </summary>
+        private static IEnumerable<string> BuildDeleteQueries(DataSet dsTables, string key_column, string enterprise_id, string vid)
+        {
+            return dsTables.Tables[0].Rows.Cast<DataRow>().Select(dr => "Delete From " + ABConvert.ToString(dr["table_name"]) + " where enterprise_id = '" + enterprise_id + "' and " + key_column + " = '" + vid + "'");
+        }
+
+        /// <summary>
         /// Runs the supplied statements, such as those returned in JsonDataTableExtn, as one list
         /// on the online database without inspecting them.
         /// </summary>
